Every data operation in CBizBsTemplateType spells out its own remote call. The operation name appears once in the label and again in the numbered key, and the code that unpacks the result is repeated in all eight methods. A copy-and-paste slip in any of these strings still compiles and only shows up as a wrong or failed server call.

Please rework the class so that each method states its operation and number once, and the label, key and result handling are each defined in a single place. Public signatures, the strings sent to the server, returned values and failure behaviour must all stay as they are.

Each of the eight public methods ends in the same way. It calls Run with a label such as "CBizBsTemplateType::Select", then TYPE_NAME, then a key such as "Select_1", keeps the Hashtable in oResult, and casts oResult["!ReturnValue"] to DataSet. Only the operation name and the number really differ between methods. Everything else is fixed text that has been copied eight times.

The weakness is that the two strings have to agree and nothing makes them. The operation name sits in the label and again at the front of the key, both as plain literals. If someone adds a ninth operation by copying SelectByField and fixes only one of the two, the compiler has no complaint. The mistake then surfaces at run time, probably as a server-side dispatch error, or as a label in some trace that names the wrong operation. The repeated "!ReturnValue" and "totalRecords" lookups carry the same risk on a smaller scale, because a typo in a Hashtable key just gives null.

I want the operation name written once per method, with the label and the key both built from it. A private RunOperation takes the name and the number, and is the only place that knows the "CBizBsTemplateType::" prefix and the underscore between name and number. On top of it sits RunForDataSet, which casts the return value. An overload with an out parameter also reads the record count for the two Select forms that need it.

I considered folding the parameters in as well, by passing name and value pairs to one helper that also clears the list and adds each entry. That would shorten the methods further, but every value would then reach AddParameter typed as object. Today the calls pass a string, a string array, a DataSet or an object, each with its own static type. If AddParameter has typed overloads, which I would have to check in the base class, such a helper could silently choose a different one. Leaving the ClearParameters and AddParameter calls in each method avoids that question and keeps the literal argument names next to the signature they belong to.

Another option is to declare a constant for each key. That would name the strings, but label and key would still be separate texts that must match, and there would be eight more declarations to maintain. Composing both from one name removes the chance of disagreement. The cost is that a text search for "SelectByField_6" no longer lands on the method itself. The comment on RunOperation should therefore show the shape of the key, so that someone starting from a server-side name can find the way back.

The strings sent have to be identical, so I check one by hand. For SelectByField("Code", "A1"), the present method calls Run with "CBizBsTemplateType::SelectByField", TYPE_NAME and "SelectByField_6". With the helper, the method passes "SelectByField" and 6. The prefix plus the name gives the same label, and the name plus "_" plus 6 gives "SelectByField_6". The number is a small positive int, so its concatenation is a plain digit with no grouping or sign.

The numbers themselves must not move. They separate overloads that share a label: the three Select forms all send "CBizBsTemplateType::Select" and differ only by 1, 2 and 3. They look like positions in a list, and it is tempting to derive or reorder them, but the server presumably registers its operations under exactly these keys. They stay as explicit arguments, and the comment on the helper should say that they are part of the call contract.

The record count needs care because of ordering. Both paged Select methods unbox oResult["totalRecords"] first and cast "!ReturnValue" afterwards. The shared helper keeps that order. Take a result that holds 42 under "totalRecords" and a DataSet under "!ReturnValue". Today the caller gets totalRecords equal to 42 and that DataSet, and through RunForDataSet it gets the same pair, since the out argument is passed straight along.

The failure cases stay the same too. If "totalRecords" is absent, the (int) unboxing throws NullReferenceException, and if it is boxed as a different type it throws InvalidCastException. Both still happen, one frame deeper. I do not want to soften either into a default of zero, because a paging caller would then take a broken response for an empty table. If "!ReturnValue" is absent, the cast of null yields null, so Update still returns null rather than throwing.

Those two facts are now recorded as comments inside the second Select and inside Update, although they apply to every method that does the same unpacking. Once the casts live in the helpers, the comments belong there as well. The header comment also describes each method as calling Run and casting the entry itself, which stops being true, so it has to describe the split between the methods and the helpers instead.

The helpers are private, so the class offers nothing new to callers and its public methods keep their signatures. They are instance methods because Run is called on the instance and relies on the parameters that have just been added to it. For the same reason each method still has to add its arguments before it calls a helper, and that order does not change.

A test should pin down the strings above all. With a way to intercept Run, if the base class allows one, it would call all eight methods and compare label, type name and key against literals written out in full, from "Select_1" to "Update_8", and not composed the way the helper composes them. Beyond that, it should check that both counted Select forms pass the count and the DataSet through, that a missing count still throws, and that a missing return value still gives null.

@@ -1,9 +1,11 @@
 /*
  * Maps the IBizBase operations for CBizBsTemplateType onto calls through the inherited
  * CSoapClientProxy members. No data is handled locally. Each method clears the parameter list,
- * adds its arguments under literal names, calls Run with a "CBizBsTemplateType::" label, TYPE_NAME
- * and a key numbered 1 to 8, and casts the "!ReturnValue" entry of the result. The numbered key is
- * what separates overloads that share a label, such as Select_1 to Select_3.
+ * adds its arguments under literal names, and hands its operation name and number (1 to 8) to the
+ * private helpers at the end of the class. RunOperation builds the "CBizBsTemplateType::" label and
+ * the numbered key and calls Run with TYPE_NAME; RunForDataSet casts the "!ReturnValue" entry of
+ * the result. The numbered key is what separates overloads that share a label, such as Select_1 to
+ * Select_3.
  */
 #region using
 
@@ -28,27 +30,20 @@
         public DataSet Select(string criteriaString) {
             ClearParameters();
             AddParameter("criteriaString", criteriaString);
-            System.Collections.Hashtable oResult = Run("CBizBsTemplateType::Select", TYPE_NAME, "Select_1");
-            return (DataSet)(oResult["!ReturnValue"]);
+            return RunForDataSet("Select", 1);
         }
 
         public DataSet Select(string criteriaString, out int totalRecords) {
             ClearParameters();
             AddParameter("criteriaString", criteriaString);
-            System.Collections.Hashtable oResult = Run("CBizBsTemplateType::Select", TYPE_NAME, "Select_2");
-            // The (int) unboxing throws NullReferenceException when "totalRecords" is absent, and
-            // InvalidCastException when it is boxed as a different type.
-            totalRecords = (int)(oResult["totalRecords"]);
-            return (DataSet)(oResult["!ReturnValue"]);
+            return RunForDataSet("Select", 2, out totalRecords);
         }
 
         public DataSet Select(string[] cols, string criterias, out int totalRecords) {
             ClearParameters();
             AddParameter("cols", cols);
             AddParameter("criterias", criterias);
-            System.Collections.Hashtable oResult = Run("CBizBsTemplateType::Select", TYPE_NAME, "Select_3");
-            totalRecords = (int)(oResult["totalRecords"]);
-            return (DataSet)(oResult["!ReturnValue"]);
+            return RunForDataSet("Select", 3, out totalRecords);
         }
 
         /// <summary>
@@ -58,24 +53,21 @@
         public DataSet SelectById(object keyValue) {
             ClearParameters();
             AddParameter("keyValue", keyValue);
-            System.Collections.Hashtable oResult = Run("CBizBsTemplateType::SelectById", TYPE_NAME, "SelectById_4");
-            return (DataSet)(oResult["!ReturnValue"]);
+            return RunForDataSet("SelectById", 4);
         }
 
         public DataSet SelectById(string[] fields, object keyValue) {
             ClearParameters();
             AddParameter("fields", fields);
             AddParameter("keyValue", keyValue);
-            System.Collections.Hashtable oResult = Run("CBizBsTemplateType::SelectById", TYPE_NAME, "SelectById_5");
-            return (DataSet)(oResult["!ReturnValue"]);
+            return RunForDataSet("SelectById", 5);
         }
 
         public DataSet SelectByField(string fieldName, object fieldValue) {
             ClearParameters();
             AddParameter("fieldName", fieldName);
             AddParameter("fieldValue", fieldValue);
-            System.Collections.Hashtable oResult = Run("CBizBsTemplateType::SelectByField", TYPE_NAME, "SelectByField_6");
-            return (DataSet)(oResult["!ReturnValue"]);
+            return RunForDataSet("SelectByField", 6);
         }
 
         /// <summary>
@@ -87,16 +79,44 @@
             AddParameter("fields", fields);
             AddParameter("fieldName", fieldName);
             AddParameter("fieldValue", fieldValue);
-            System.Collections.Hashtable oResult = Run("CBizBsTemplateType::SelectByField", TYPE_NAME, "SelectByField_7");
-            return (DataSet)(oResult["!ReturnValue"]);
+            return RunForDataSet("SelectByField", 7);
         }
 
         public DataSet Update(DataSet ds) {
             ClearParameters();
             AddParameter("ds", ds);
-            System.Collections.Hashtable oResult = Run("CBizBsTemplateType::Update", TYPE_NAME, "Update_8");
+            return RunForDataSet("Update", 8);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Calls Run with the parameters added so far. The label is "CBizBsTemplateType::" plus the
+        /// operation name, and the key is the name, an underscore and the number, as in Select_1.
+        /// The numbers are part of the call contract and must not be reassigned.
+        /// </summary>
+        private System.Collections.Hashtable RunOperation(string operation, int number) {
+            return Run("CBizBsTemplateType::" + operation, TYPE_NAME, operation + "_" + number);
+        }
+
+        /// <summary>
+        /// Runs an operation whose only result is a DataSet.
+        /// </summary>
+        private DataSet RunForDataSet(string operation, int number) {
+            System.Collections.Hashtable oResult = RunOperation(operation, number);
             // A (DataSet) cast on a null entry yields null, so a missing result is not an error at
             // this point.
+            return (DataSet)(oResult["!ReturnValue"]);
+        }
+
+        /// <summary>
+        /// Runs an operation that returns a record count next to its DataSet.
+        /// </summary>
+        private DataSet RunForDataSet(string operation, int number, out int totalRecords) {
+            System.Collections.Hashtable oResult = RunOperation(operation, number);
+            // The (int) unboxing throws NullReferenceException when "totalRecords" is absent, and
+            // InvalidCastException when it is boxed as a different type.
+            totalRecords = (int)(oResult["totalRecords"]);
             return (DataSet)(oResult["!ReturnValue"]);
         }
         #endregion
